In the free text batch dialog, ticking the stock option with Um and an amount of 0 is confirmed as a real stock change. It should be left out of the summary. If nothing else is chosen, the dialog should say the stock change has no effect and ask whether to close. Auf 0 must stay a valid change.

On OK, OnClosing builds a summary and uses bMinOneCheck to choose between the "nothing chosen" question and the final confirmation. For stock it looks only at ChBestand.Checked, so the tick alone counts as a change, whatever mode and amount are set. With Um and 0 the user is asked to confirm "-> Bestands-Änderungen." although every stock would stay as it is. The code that applies the batch writes the current stock plus BestandDiff.Value, so 0 rewrites the same number and probably still marks the articles as touched.

The question to ask is whether the stock part has an effect, and that depends on the mode. Auf sets an absolute value, so 0 is meaningful there and must keep counting; only Um with 0 is empty. I put that rule in a small private method next to OnClosing. Raising the minimum of BestandDiff is no alternative, because negative amounts are legitimate, and unticking ChBestand for the user would alter their choices if they go back to the dialog.

The existing prompt for an empty choice already fits: Yes closes with Cancel, No keeps the dialog open. Its wording does not, since "Sie haben keine Änderungen ausgewählt." contradicts a ticked box. In that branch a ticked ChBestand can only mean Um with 0, so I can choose a matching sentence from it. The comment saying that two ticked options always give two entries also has to be corrected.

With only ChBestand ticked, Um and 0, the present lines set bMinOneCheck to true and list the stock entry; the new ones leave it false and say that the change by 0 does nothing. Um with -5 or Auf with 0 is listed before and after. With ChTypToArtikel ticked as well and Um 0, only "-> Typ-Änderungen." remains; the result can still be OK, and the caller then adds 0, which is harmless to the stock value. A test should pin down these four cases, plus the old sentence when neither box is ticked.

@@ -199,6 +199,14 @@
 
         }       
 
+        /// <summary>
+        /// Auf always counts as a change, because 0 is a valid stock to set. Um counts only with an
+        /// amount other than 0.
+        /// </summary>
+        private bool HasBestandChange() {
+            return this.ChBestand.Checked && (this.RbBestandAuf.Checked || this.BestandDiff.Value != 0m);
+        }
+
         protected override void OnClosing(CancelEventArgs e) {
             // Confirmation runs only for OK. Cancel or the close box closes without asking.
             if (this.DialogResult == DialogResult.OK) {
@@ -211,21 +219,25 @@
                 // the "nothing chosen" prompt and the summary prompt.
                 bool bMinOneCheck = false;
 
-                // Each chosen change adds one summary line, so checking both options lists two
-                // "->" entries.
+                // Each change that has an effect adds one "->" line to the summary. A stock change
+                // by 0 is left out.
                 if (this.ChTypToArtikel.Checked) {
                     sb.AppendLine("-> Typ-Änderungen.");
                     bMinOneCheck = true;
                 }
-                if (this.ChBestand.Checked) {
+                if (this.HasBestandChange()) {
                     sb.AppendLine("-> Bestands-Änderungen.");
                     bMinOneCheck = true;
                 }
 
-                // With nothing selected, Yes still closes but turns the result into Cancel, so the
+                // With nothing to apply, Yes still closes but turns the result into Cancel, so the
                 // caller applies nothing. No keeps the dialog open.
                 if (!bMinOneCheck) {
-                    if (MessageBox.Show("Sie haben keine Änderungen ausgewählt." + Environment.NewLine + Environment.NewLine +
+                    // ChBestand can be checked here only with Um and an amount of 0.
+                    string sHinweis = this.ChBestand.Checked
+                        ? "Die gewählte Bestands-Änderung um 0 hat keine Wirkung."
+                        : "Sie haben keine Änderungen ausgewählt.";
+                    if (MessageBox.Show(sHinweis + Environment.NewLine + Environment.NewLine +
 
                         "Wollen Sie das Fenster trotzdem schließen?", "WinOffice pro 5.3",
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes) {
